A customer's additional data can only be read and written one key at a time. Code that wants to pass everything on to another customer has to know every key beforehand, and any it does not know are silently lost.

Make it possible to get all the additional data a customer holds, and to create a customer from such a set. What is handed out must not change when the customer changes later. Entries without a value must not appear in it, and a missing set should be rejected. Single-key reads keep their results. The debugger display should also show the number of entries.

The additional data lives in a private dictionary, and the members I can see around it work on a single key: GetAdditionalDataByKey looks one up, SetAdditionalDataByKey writes one. Neither says which keys exist. A caller that wants to carry the data over to a second customer must therefore already hold the complete list of keys, and a key missing from that list disappears without any sign. The need is for a way out and a way in for the whole set.

Before I expose the whole set I have to look at what the dictionary really contains. SetAdditionalDataByKey assigns whatever it gets, including null and the empty string. GetAdditionalDataByKey then hides this, because it returns the result only when it is not null or empty and otherwise returns null. With single-key access nobody can tell a blank entry from an absent one. Once the contents can be listed, that difference becomes visible: a key would show up in the list although reading it gives null. The two views have to agree.

Take a customer on which "colour" is set to "red" and then to the empty string. Under the present lines the dictionary still has one entry, "colour" with an empty value, while GetAdditionalDataByKey("colour") returns null. A straight export would hand out that blank entry. Under the new lines the second call removes the key, the read still returns null, and the export is empty. If "colour" stays "red", both old and new reads give "red", and the export holds exactly that pair.

So I move the rule about blanks from reading to writing. Setting a null or empty value removes the entry, and the dictionary only ever holds entries that have a value. The alternative is to store blanks as today and filter them out in the export, but then the debugger count would need the same filter, and so would anything else that later looks at the dictionary as a whole. With the rule applied at the point of writing, the read shrinks to a lookup that yields the value or null. That relies on every write respecting the rule. The existing user id write in the constructor sits inside a nested block, which is probably its check for an empty argument; I want to confirm that, and the same for any other constructor write, before I simplify the read.

For the way out I choose a method, GetAllAdditionalData, that returns a fresh dictionary typed as IReadOnlyDictionary. Returning the field itself under a read-only type would be cheaper, but the caller would then see later changes, and could cast it back and write to it. I also prefer a method to a property. If a customer is serialized somewhere, which I would have to check, a new public property could turn up in the output, whereas a method does not.

For the way in I add a constructor that takes the id and a sequence of key and value pairs. A sequence of pairs accepts an ordinary dictionary as well as what the export returns, so handing data from one customer to another takes a single expression. The constructor writes to the dictionary directly and does not go through SetAdditionalDataByKey, because that member is an override and calling it during construction could run code of a derived class too early. It skips blank values itself, in keeping with the same rule.

A null sequence raises ArgumentNullException; a caller with nothing to pass can give an empty set. A null key with a real value also raises ArgumentNullException, from the dictionary. SetAdditionalDataByKey with a null key keeps throwing that exception as well, since both Remove and the indexer reject it. If a sequence repeats a key, the last entry that has a value wins, and a later blank does not clear it. Strings made only of spaces count as values, just as the present check treats them. Copying while another thread writes is not safe, but a plain Dictionary offers no such safety today either.

Two smaller things follow. The comment on the field should state that only entries with a value are kept, since the read now depends on it. The debugger display gains the entry count beside the Id, which makes it easy to see whether the data arrived. I show only the count, so the text stays short however much is attached.

Tests should pin down a round trip: the export of one customer, passed to the new constructor, gives a second one with the same pairs. They should also check that an export taken earlier is unaffected by a later set, that setting null or an empty string drops the key from the export while the single read returns null, that blanks in the incoming set are left out, and that a null set is rejected.

@@ -8,11 +8,12 @@
     /// <summary>
     /// Represents an MPS customer.
     /// </summary>
-    [DebuggerDisplay("[Customer: Id={Id}]")]
+    [DebuggerDisplay("[Customer: Id={Id}, AdditionalData={_additionalInfo.Count}]")]
     public class CustomerEntity : Customer
     {
         /// <summary>
         /// Dictionary to hold additional data associated with the customer.
+        /// Only entries with a non-empty value are kept.
         /// </summary>
         private readonly Dictionary<string, string> _additionalInfo = new Dictionary<string, string>();
 
@@ -54,6 +55,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CustomerEntity"/> class.
+        /// </summary>
+        /// <param name="id">
+        /// The customer Id (guid).
+        /// </param>
+        /// <param name="additionalData">
+        /// The additional data by key. Entries without a value are left out.
+        /// </param>
+        public CustomerEntity(Guid id, IEnumerable<KeyValuePair<string, string>> additionalData)
+            : base(id.ToString().ToLowerInvariant())
+        {
+            if (additionalData == null)
+            {
+                throw new ArgumentNullException(nameof(additionalData));
+            }
+
+            foreach (var entry in additionalData)
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    this._additionalInfo[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from <see cref="Guid"/> to <see cref="CustomerEntity"/>.
         /// </summary>
         /// <param name="id">The customer Id (guid).</param>
@@ -66,19 +93,29 @@
         /// <inheritdoc />
         public override string GetAdditionalDataByKey(string key)
         {
-            this._additionalInfo.TryGetValue(key, out var result);
+            // Empty values are never stored, so only a missing key yields null.
+            return this._additionalInfo.TryGetValue(key, out var result) ? result : null;
+        }
 
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            return null;
+        /// <summary>
+        /// Gets all additional data currently associated with the customer.
+        /// </summary>
+        /// <returns>A copy of the data by key. Later changes to the customer do not affect it.</returns>
+        public IReadOnlyDictionary<string, string> GetAllAdditionalData()
+        {
+            return new Dictionary<string, string>(this._additionalInfo);
         }
 
         /// <inheritdoc />
         public override void SetAdditionalDataByKey(string key, string value)
         {
+            // An empty value means that there is no data for the key.
+            if (string.IsNullOrEmpty(value))
+            {
+                this._additionalInfo.Remove(key);
+                return;
+            }
+
             this._additionalInfo[key] = value;
         }
     }
